When a park is built by VOParkConverter, only the two sim fields and a set of known lists arrive. The id, type, is_new flag, max tiles, dwarf inhabitant counts, products in park, loot tables, puzzles to generate and harvested static suppliers are silently dropped, although level generation and level loading use some of them.

Please have these read from the park's own JSON as well, never from an object nested inside it. A JSON null should leave a single value at its default and any list empty, without disturbing the keys after it. An unreadable value may fail the read.

The converter builds the park by walking tokens by hand, and its own comments say that it fills only the two sim fields and the lists it knows, and that every other property is skipped. They also say that the JsonProperty attributes on VOPark have no effect on this path. So a property can carry a server key and still never be filled, and nothing signals the loss.

That matters to callers. GenerateLevel hands park.MaxTiles to the Generator and loops over park.PuzzleToGenerate when it is not null, and LevelEntitiesLoader calls Contains on park.HarvestedStaticSuppliers without a null check in that condition. A park from this converter gives the first a limit of 0, silently leaves the second without puzzles, and makes the third throw on a null list, unless something else fills those members afterwards.

Take the input {"_id":"a1","max_tiles":40,"player":{"_id":"b2"}}. Under the present lines each name only lands in propName, the integer branch acts on the sim fields alone, and the result has a default Id and MaxTiles of 0. I want Id to come from "a1" and MaxTiles to be 40, with the "b2" inside player playing no part.

The obvious alternative is to let the serializer map the whole class through its attributes. I do not want that here. The converter uses some keys that differ from the property names, and material suppliers go through a converter of their own, so switching the whole path risks changing results that work today. Extending the hand-written walk is narrower: the old keys keep their route and the missing ones gain one.

The second alternative is to put the new keys beside the old ones, in the integer branch and in the list chain. That fits the counters but not the id or the type. An id may arrive as a plain string or as a small object, and a type as a number or a string, so the token kind cannot decide the branch. Handling a key at the moment its name is seen, and consuming its complete value there, removes the question.

So ReadDeclaredProperty takes the name, reads the value behind it and returns true, or returns false without moving the reader. ReadJson then clears propName and continues after a true result. A false result falls through to exactly the code that runs now, which is why the sim fields and the known lists need no new cases.

Names as general as _id and type bring a hazard the old keys mostly avoid. The walk also passes through objects it does not know, and their property names end up in the same variable. Without a check, the "b2" in my example would overwrite "a1" simply because it comes later. I therefore record the depth of the first property name, which belongs to the park itself, and offer a name to the new method only at that depth.

I take that depth from the reader instead of computing it as startDepth plus one. Sibling names share a depth whatever the library counts as a level, so comparing names with names is the safer assumption. I leave the old keys matching at any depth: tightening them could change what an existing response yields, and this work does not need it.

For the conversion I reuse RemoteServices.Converter.DeserializeObject on compact JSON. That service probably knows how to read a MongoId, which a bare ToObject call on the token might not. What still has to be checked is that it accepts a bare scalar such as 40 or "a1" as the whole text, since I now hand it such texts. Json.NET itself does.

Null needs a decision. For a single value I keep whatever the fresh park already holds, so "max_tiles":null leaves 0 and does not fail. For the new lists a null gives an empty list, and null elements inside an array are skipped. A key that is absent altogether leaves its list null as before, so a caller can still tell that the server never sent it.

There is a related trap in the list parsers, and it would defeat the new keys. ParseStringList records the depth on entry and reads on until the depth drops below it. If it is entered on a JSON null there is no array to leave, so it keeps reading through the keys that follow. With {"unlocked_extensions":null,"barricades":[{"name":"gate"}],"max_tiles":40}, the extension list collects "gate", and both the barricades and max_tiles are swallowed on the way.

With a check for a Null token at the top, the same input gives an empty extension list and leaves the barricades for their own parser. Both ParseObjectList overloads also take the depth and then loop over the reader, so they probably share the fault, and I give them the same check. I return the empty list and not null, because a null as the last key already produces an empty list today and callers may enumerate it.

The noticeable cost is strictness. A malformed id or an unknown type name used to be skipped and can now raise an exception from the deserializer. I accept that, because a park with a silently wrong identity is harder to diagnose, and swallowing the error would restore the present problem for exactly the values that need attention. If the text ends right after a name, the helper finds no token and keeps the default. A list key whose value is not an array yields an empty list.

Tests should pin down each new key with an ordinary value, an id in both string and object form, and the nested _id and type case with the nested object placed after the park's own keys. They should also cover null for a counter, for a new list and for an old list followed by further keys, plus an absent list staying null. One mixed park with the old lists around the new keys should confirm that the reader is left in the right position after every value. The two comments that describe what the converter reads have to change too, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * GetAllObjectsPackageWise hands those lists out as separate groups of VOParkObject in a fixed
  * order. VOParkConverter builds a VOPark by walking the JSON tokens by hand. It remembers the last
  * property name it saw and, when the next structural token arrives, hands the reader to a list
- * parser chosen by that name. It fills only the two sim fields and the lists it knows; every other
- * JSON property is skipped.
+ * parser chosen by that name. The park's id, type, is_new flag, counters and the lists of products,
+ * loot tables, puzzle ids and harvested suppliers are read as soon as their name is seen, and only
+ * from the park object itself. Every other JSON property is skipped.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -128,7 +129,9 @@
 
 	/// <summary>
 	/// VOParkConverter does not go through the serializer's normal mapping, so JsonProperty
-	/// attributes on VOPark have no effect here. Only the keys tested in ReadJson are read.
+	/// attributes on VOPark have no effect here. Only the keys tested in ReadJson and
+	/// ReadDeclaredProperty are read, so a new JsonProperty on VOPark needs its key added to one
+	/// of them as well.
 	/// </summary>
 	class VOParkConverter : JsonCreationConverter<VOPark>
 	{
@@ -149,6 +152,9 @@
 			// The starting depth is compared with later EndObject tokens to find the park object's
 			// own closing brace.
 			var startDepth = reader.Depth;
+			// Depth of the park object's own property names, taken from the first name seen.
+			// Names at any other depth belong to nested objects.
+			var ownDepth = -1;
 
 			while (reader.Read())
 			{
@@ -161,6 +167,18 @@
 					if (reader.TokenType == JsonToken.PropertyName)
 					{
 						propName = valueObject.ToString();
+						if (ownDepth < 0)
+						{
+							ownDepth = reader.Depth;
+						}
+
+						// Keys like "_id" and "type" also occur in nested objects, so they only
+						// count when they sit directly on the park.
+						if (reader.Depth == ownDepth && ReadDeclaredProperty(reader, propName, parkObject))
+						{
+							propName = string.Empty;
+							continue;
+						}
 					}
 
 					if (reader.TokenType == JsonToken.Integer)
@@ -266,12 +284,112 @@
 		}
 
 		/// <summary>
+		/// Expects the reader on a property name. For a key handled here the complete value is
+		/// consumed, the park is filled and true is returned. For any other key the reader is not
+		/// moved and false is returned, which leaves the value to ReadJson.
+		/// </summary>
+		private bool ReadDeclaredProperty(JsonReader reader, string name, VOPark park)
+		{
+			switch (name)
+			{
+				case "_id":
+					park.Id = ReadValue(reader, park.Id);
+					return true;
+				case "type":
+					park.ParkType = ReadValue(reader, park.ParkType);
+					return true;
+				case "is_new":
+					park.IsNew = ReadValue(reader, park.IsNew);
+					return true;
+				case "max_tiles":
+					park.MaxTiles = ReadValue(reader, park.MaxTiles);
+					return true;
+				case "current_dwarf_inhabitants":
+					park.CurrentDwarfInhabitants = ReadValue(reader, park.CurrentDwarfInhabitants);
+					return true;
+				case "max_dwarf_inhabitants":
+					park.MaxDwarfInhabitants = ReadValue(reader, park.MaxDwarfInhabitants);
+					return true;
+				case "products_in_park":
+					park.ProductsInPark = ReadList<DroppedProduct>(reader);
+					return true;
+				case "loot_tables":
+					park.LootTables = ReadList<VOLootTable>(reader);
+					return true;
+				case "puzzle_to_generate":
+					park.PuzzleToGenerate = ReadList<MongoId>(reader);
+					return true;
+				case "harvested_static_suppliers":
+					park.HarvestedStaticSuppliers = ReadList<MongoId>(reader);
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the value behind the current property name. A JSON null gives the fallback.
+		/// </summary>
+		private T ReadValue<T>(JsonReader reader, T fallback)
+		{
+			var token = ReadNextToken(reader);
+			if (token == null || token.Type == JTokenType.Null)
+			{
+				return fallback;
+			}
+			return ConvertToken<T>(token);
+		}
+
+		/// <summary>
+		/// Reads the array behind the current property name. Its elements may be objects or plain
+		/// values; null elements are left out. Anything but an array gives an empty list.
+		/// </summary>
+		private List<T> ReadList<T>(JsonReader reader)
+		{
+			var objList = new List<T>();
+
+			var items = ReadNextToken(reader) as JArray;
+			if (items == null)
+			{
+				return objList;
+			}
+
+			foreach (JToken item in items)
+			{
+				if (item.Type != JTokenType.Null)
+				{
+					objList.Add(ConvertToken<T>(item));
+				}
+			}
+			return objList;
+		}
+
+		/// <summary>
+		/// Moves to the next token and loads it with everything below it. The reader is left on
+		/// the last token of that value. Returns null when the input has ended.
+		/// </summary>
+		private JToken ReadNextToken(JsonReader reader)
+		{
+			return reader.Read() ? JToken.ReadFrom(reader) : null;
+		}
+
+		private T ConvertToken<T>(JToken token)
+		{
+			return RemoteServices.Converter.DeserializeObject<T>(token.ToString(Formatting.None));
+		}
+
+		/// <summary>
 		/// Collects every String token the reader passes, at any nesting, and stops once the
-		/// reader's depth drops below the depth it had on entry.
+		/// reader's depth drops below the depth it had on entry. A JSON null gives an empty list
+		/// and leaves the reader where it is.
 		/// </summary>
 		private List<string> ParseStringList(JsonReader reader)
 		{
 			var stringList = new List<string>();
+
+			// There is no array to leave on a null, so the loop would run into the next keys.
+			if (reader.TokenType == JsonToken.Null)
+				return stringList;
 
 			var currentDepth = reader.Depth;
 			while (reader.Read())
@@ -296,6 +414,10 @@
 		{
 			var objList = new List<T>();
 
+			// A null list is empty; the keys after it must stay unread.
+			if (reader.TokenType == JsonToken.Null)
+				return objList;
+
 			var currentDepth = reader.Depth;
 			while (reader.Read())
 			{
@@ -320,6 +442,10 @@
 		{
 			var objList = new List<T>();
 
+			// A null list is empty; the keys after it must stay unread.
+			if (reader.TokenType == JsonToken.Null)
+				return objList;
+
 			var currentDepth = reader.Depth;
 			while (reader.Read())
 			{
